A toolbar item carries resource ids for its caption and its tooltip, but the ids and the texts are unconnected: assigning a new id leaves the old wording in place, and changing language means every caller must look up and assign both texts itself. Let an item be given a resource source and a culture, take both texts from it, and keep them current when an id changes. It must be possible to re-read the texts after a UI language change and to detach the item again. An empty id or missing entry keeps the present text, a failed lookup changes nothing, and items without a source behave as today.

The header describes this model as holding an entry's texts and "the resource ids they come from", yet nothing in the setters makes that true. The ResId setter stores the value and raises PropertyChanged for "ResId", and ResIdToolTip does the same under its own name. Neither touches Text or ToolTipText, so the two halves of the model can disagree as soon as somebody assigns a new id.

That matters because of who is listening. The header says the item control reacts to Text, ToolTipText and Enabled, not to the ids. An id assigned to a live item therefore announces a change that the control does not act on, and the old caption stays on screen. The same gap shows up on a language switch: the ids are still right, but each caller has to find the strings and push them into both text properties itself.

Take an item with Text "Orders" and ResId "MenuOrders", whose German resources hold "Aufträge" for that entry and "Kunden" for "MenuCustomers". Today, assigning ResId = "MenuCustomers" raises one notification, "ResId", and Text is still "Orders". With the item bound to those resources and the German culture, binding itself turns Text into "Aufträge", and the later assignment turns it into "Kunden", raising "Text" and then "ResId".

I want the model to own this link, because it already holds both ends of it. The natural source is a ResourceManager plus a CultureInfo, both from the standard library, so the model stays free of any dependency on the application's own resource classes. One public method, BindTexts, takes the pair, and calling it again with another culture is the language switch. Passing a null culture leaves the choice to the current UI culture at each lookup, which is what GetString does with null. For that case RefreshTexts repeats the lookup with the remembered pair after the UI culture has moved.

An alternative is to have the control listen for the ids and do the lookup there. That would put the wording in the view and leave Text stale for anyone else reading the model. Computing the text in the Text getter is another option, but then a language change raises no event, and an explicitly assigned Text would need precedence rules. Writing the looked-up string through the existing Text and ToolTipText setters avoids both problems, since the control already follows those.

Existing users must see no difference. ToolBarControl creates items with a plain constructor and subscribes afterwards, and the item control reads ResId, Text and ToolTipText. None of them binds a source, so the stored source is null, the lookup returns null at once, and the id setters do exactly what they do now: store, then raise their one event. The item control tests ResId for being non-empty, so it probably does some lookup of its own. Whether that could overwrite a bound text on load still has to be checked before bound items go live in the toolbar.

Missing data needs a clear rule. If an id is null or empty, there is nothing to look up and the text stays as the caller set it, which suits an item with a translated caption and a fixed tooltip. If the id has no entry, GetString returns null and I also keep the present text. The cost is that a mistyped id leaves the former caption visible instead of failing loudly, but a button with no caption at all seems worse to me.

GetString can also throw, for example when the resource set cannot be found or the entry is not a string. I don't want to swallow that, but I do want the item to stay coherent. BindTexts therefore looks up both strings before it stores the source or assigns anything, so a failure on the tooltip does not leave a German caption beside an English tooltip. The id setters follow the same order: look up with the incoming value first, then store it. After an exception the old id and the old text still belong together.

Order of notification deserves a thought too. In a bound item the id field is stored first, then Text is assigned, and the event for the id comes last. A listener on "ResId" then finds the matching text already in place, and if such a listener assigns yet another id, its result is not overwritten when the outer setter finishes. In BindTexts the caption is announced before the tooltip is assigned, so a handler for "Text" may still read the old tooltip for a moment. The "ToolTipText" event follows straight after, so I accept that.

Assigning Text by hand on a bound item remains legal. The value holds until the next lookup for that text, whether that comes from a new id, a new binding or a refresh. Reassigning the same id also counts as a lookup, in line with the rule in the header that setters act on every assignment even when nothing differs. This is worth stating on the Text property, because it is the one thing a caller could trip over.

Detaching needs no separate method: binding to null forgets the source, both lookups return null, and the texts keep their last values without any event. RefreshTexts on an item that was never bound runs through the same path and likewise does nothing a listener could notice. The header gains a few lines about the optional binding, since it is where a reader learns how the model behaves.

Tests should pin down that an unbound item raises only "ResId" when its id changes and leaves Text alone. For a bound one they should check the "Kunden" example including the event order, and the tooltip counterpart. Further cases are a second binding with another culture, a refresh after the UI culture changes under a null culture, an empty id, an unknown id, and detaching. One more should use a source whose tooltip entry is not a string, and assert that BindTexts throws while both texts and the earlier binding survive.

@@ -4,10 +4,14 @@
  * raises PropertyChanged with the property's name, even when the value is unchanged.
  * ToolBarControl listens for Selected to raise ItemSelected, and ToolBarScopeItemControl listens
  * for Text, ToolTipText and Enabled.
+ * An item can optionally be bound to a resource source with BindTexts. From then on the two texts
+ * follow their resource ids; without a binding the ids are only stored.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Resources;
 
 namespace MeldaTra.UI.Controls.OutlookToolbar.Model
 {
@@ -20,8 +24,15 @@
         private bool _selected;
         private object _tag;
         private string _text;
+        private CultureInfo _textCulture;
+        private ResourceManager _textResources;
         private string _toolTipText;
 
+        /// <summary>
+        /// May be assigned directly even while the item is bound to resources; the value then holds
+        /// until the next lookup, caused by assigning ResId or calling BindTexts or RefreshTexts.
+        /// The same goes for ToolTipText and ResIdToolTip.
+        /// </summary>
         public string Text
         {
             get { return _text; }
@@ -47,7 +58,12 @@
             get { return _resId; }
             set
             {
+                string text = LookUpText(_textResources, _textCulture, value);
                 _resId = value;
+                if (text != null)
+                {
+                    Text = text;
+                }
                 NotifyPropertyChanged("ResId");
             }
         }
@@ -57,7 +73,12 @@
             get { return _resIdToolTip; }
             set
             {
+                string toolTipText = LookUpText(_textResources, _textCulture, value);
                 _resIdToolTip = value;
+                if (toolTipText != null)
+                {
+                    ToolTipText = toolTipText;
+                }
                 NotifyPropertyChanged("ResIdToolTip");
             }
         }
@@ -113,6 +134,54 @@
             }
         }
 
+        #region Texts from resources
+
+        /// <summary>
+        /// Takes Text and ToolTipText from the given resources, with ResId and ResIdToolTip as the
+        /// entry names, and keeps them in step when an id is assigned later. Call it again with
+        /// another culture to switch the language. A text whose id is empty or has no entry is kept.
+        /// </summary>
+        /// <param name="resources">Null detaches the item, which keeps its last texts.</param>
+        /// <param name="culture">Null means the current UI culture at the time of each lookup.</param>
+        public void BindTexts(ResourceManager resources, CultureInfo culture)
+        {
+            // Both lookups come first, so that a failing one leaves the item as it was.
+            string text = LookUpText(resources, culture, _resId);
+            string toolTipText = LookUpText(resources, culture, _resIdToolTip);
+
+            _textResources = resources;
+            _textCulture = culture;
+
+            if (text != null)
+            {
+                Text = text;
+            }
+            if (toolTipText != null)
+            {
+                ToolTipText = toolTipText;
+            }
+        }
+
+        /// <summary>
+        /// Reads both texts again from the bound resources, for use after the current UI culture has
+        /// changed. Does nothing for an item that is not bound.
+        /// </summary>
+        public void RefreshTexts()
+        {
+            BindTexts(_textResources, _textCulture);
+        }
+
+        private static string LookUpText(ResourceManager resources, CultureInfo culture, string resId)
+        {
+            if (resources == null || String.IsNullOrEmpty(resId))
+            {
+                return null;
+            }
+            return resources.GetString(resId, culture);
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
